Sign-in and access token renewal report success even when the authentication service's reply carries no usable access token. Depending on the reply, the caller receives null, an empty string, or the text of some other JSON value, and stores it as the session's token. The failure then surfaces later, on an unrelated call, with nothing pointing back to the reply. Both operations should fail at once in that case, with an error callers can catch specifically and that says which operation was answered badly and what was wrong with the reply. A good token must come back exactly as today.

Sign-in and renewal share one last step: the reply is read through GetResult, and the method returns result["AccessToken"]?.ToString(). That single expression is the entire treatment of the reply, and the comment above it already admits that null comes back when the property is missing. Both public methods return a plain Task of string, so nothing in the signature or the outcome tells a caller that the exchange completed without producing what it was made for.

The null case is only the visible one. When the reply holds an explicit JSON null, the indexer returns a JToken whose Type is Null, not a C# null, so the ?. operator does not stop and ToString gives an empty string. When the value is an object or an array, ToString gives its JSON text, which looks like a perfectly valid non-empty string. A caller that defends itself with a null comparison would therefore catch one bad reply out of several.

This matters because of what callers do next. I know of one that passes the awaited result of AuthenticateAsync straight into its session setup, with no check in between. With a bad reply, that session is built around null or an empty string, and the first sign of trouble is whatever request next relies on it. Renewal is worse in one respect: a caller that overwrites its stored token with the result loses the old one for nothing. An exception leaves the assignment undone.

I want the check where the reply is read, since both operations pass through there and neither can then forget it. Checking in AuthenticateAsync and RenewAccessTokenAsync separately would mean making both of them async or wrapping their tasks, and the former would shift the point at which their argument exceptions are thrown. Leaving it to callers would repeat the same test everywhere and would still miss the object case, because by then the JSON type is gone.

So the value goes to a small static helper, ReadAccessToken, which takes the method name and the JToken from the indexer. It tells three faults apart: no property at all, a value that is not a JSON string, and a string that is empty or only white space. Anything else is returned through the same ToString as before. Taking the JToken and not the whole reply keeps the helper independent of what GetResult returns beyond the indexer already in use. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already imports.

For the error I prefer a dedicated type, AccessTokenReplyException, over a bare InvalidOperationException. A sign-in screen has good reason to treat a malformed reply differently from rejected credentials or a dropped connection, and it should not have to compare message texts to do so. The exception carries the method name in ApiMethod and builds its message from that name and a reason. The message reports the JSON type of a wrong value but never the value itself, since whatever sits in that property may well be a credential in an unexpected shape.

Some inputs make the difference concrete. A reply of {"AccessToken":"abc"} gives "abc" under the present lines and under the new ones. An empty object {} gives null now, and will give an exception saying the reply has no AccessToken property. {"AccessToken":null} gives an empty string now, and will give one naming the type Null. {"AccessToken":{"Value":"abc"}} currently yields the JSON text of the inner object as though it were a token, and will be refused with the type Object in the message.

The strict string requirement has one consequence: a bare number in that property is turned into text today and will be refused. I accept that, because a service issuing bearer tokens has no sensible reason to send one as a number. The throw happens inside the using block, so the response is still disposed, and it happens in async code, so it arrives when the task is awaited and not at the call. The argument checks in the two public methods keep their place and timing. Any caller that reads null as a failed renewal would need to catch the exception instead; that probably deserves a look in the code that renews expired tokens.

Tests should pin each of those replies for both sign-in and renewal: the plain string returned unchanged, and the missing, null, object, empty and white-space cases each raising AccessTokenReplyException with ApiMethod set to the method that was posted. One test should also assert that the message of the object case does not contain the inner value. The summary at the top of the file states the return value without qualification, so it has to mention the failure, and the two public methods need documentation of it, including that it appears on the returned task.

@@ -2,7 +2,8 @@
  * Sends sign-in, password change, token renewal, revocation and account deactivation to the
  * authentication service. AuthenticateAsync and RenewAccessTokenAsync go through
  * PostWithAppTokenAsync, which sets the app's SecurityToken as the bearer header and returns the
- * reply's AccessToken as a string. The other calls use PostAsync, which first runs
+ * reply's AccessToken as a string, or throws AccessTokenReplyException when the reply carries no
+ * usable token. The other calls use PostAsync, which first runs
  * EnsureAuthorizationHeader. Null arguments are rejected before any request is made.
  */
 using System;
@@ -13,6 +14,7 @@
 using SolsaVia.Core;
 using SolsaVia.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SolsaVia.Services.Rest
 {
@@ -26,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Signs the user in and returns the access token, which is never null or empty. A reply
+        /// without a usable token faults the returned task with
+        /// <see cref="AccessTokenReplyException"/>.
+        /// </summary>
         public Task<string> AuthenticateAsync(string userName, string password, CancellationToken cancellationToken)
         {
             // This method is not async, so these ArgumentNullExceptions are thrown at the call
@@ -50,6 +57,11 @@
             return PostAsync("change-password", new { CurrentPassword = currentPassword, NewPassword = newPassword }, cancellationToken);
         }
 
+        /// <summary>
+        /// Exchanges the given access token for a new one. A reply without a usable token faults
+        /// the returned task with <see cref="AccessTokenReplyException"/>, so the caller never
+        /// replaces the token it holds with an empty one.
+        /// </summary>
         public Task<string> RenewAccessTokenAsync(string accessToken, CancellationToken cancellationToken)
         {
             if (accessToken == null)
@@ -80,9 +92,45 @@
             using (var response = await PostJsonContent(apiMethod, JsonConvert.SerializeObject(parameters), cancellationToken))
             {
                 var result = await GetResult(response).ConfigureAwait(false);
-                // Returns null when the reply has no AccessToken property.
-                return result["AccessToken"]?.ToString();
+                return ReadAccessToken(apiMethod, result["AccessToken"]);
             }
         }
+
+        /// <summary>
+        /// Accepts only a non-blank JSON string. The exception names the JSON type of a wrong value
+        /// but not the value, which may be a credential.
+        /// </summary>
+        private static string ReadAccessToken(string apiMethod, JToken token)
+        {
+            if (token == null)
+                throw new AccessTokenReplyException(apiMethod, "has no AccessToken property");
+
+            // An explicit JSON null is a JToken of type Null, and its ToString is an empty string.
+            if (token.Type != JTokenType.String)
+                throw new AccessTokenReplyException(apiMethod, $"has an AccessToken of type {token.Type} instead of a string");
+
+            var accessToken = token.ToString();
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new AccessTokenReplyException(apiMethod, "has a blank AccessToken");
+
+            return accessToken;
+        }
+    }
+
+    /// <summary>
+    /// The authentication service answered a sign-in or renewal without a usable access token.
+    /// </summary>
+    public class AccessTokenReplyException : Exception
+    {
+        public AccessTokenReplyException(string apiMethod, string reason)
+            : base($"The reply to '{apiMethod}' {reason}.")
+        {
+            ApiMethod = apiMethod;
+        }
+
+        /// <summary>
+        /// The method under the auth/ route whose reply was not usable.
+        /// </summary>
+        public string ApiMethod { get; }
     }
 }
